Looking up a row by SUID in AppNodeExpressionRowBase gets slow on large lists. Whenever the class sort state is not True, every key lookup throws away the sorted key index, creates an entry for each row again and sorts everything, even if no row has changed since the previous lookup. Code that resolves many keys against one loaded list pays for a full sort each time. Repeated lookups on unchanged rows should no longer re-sort. Added, removed or re-keyed rows must still be picked up as they are today, with the same positions returned.

The expensive part of a key lookup here is the preparation before the search, not the search itself. ExistsArrayIndexedField_PKAccess runs three chained conditions, and each of them ends in SortQuickSort(null, AppNodeExpressionRowClassEnum.clSUID). That call passes the inherited mv on by reference, and for the SUID field the work is done in SortQuickSortSUID, which does not ask whether anything has changed. It clears IndexPk.StringIndexPK, adds a new ItemTypeString for every row from position 1 onward and sorts the whole list with ComparerForSort.

The condition that hurts is the second one, which fires whenever SortClassState is not TriState.True. Nothing in the clear, fill and sort sequence sets that state, so a lookup that finds it not True leaves it that way as far as these lines go. The base class probably manages the state somewhere else, but until it becomes True each lookup repeats the full sort. Resolving m keys against n rows then costs m sorts of n entries, plus m times n newly created entries.

A small example shows the waste. Take rows with the SUIDs "C", "A" and "B" at positions 1, 2 and 3, so cItems.Count is 4, and a sort state that is not True. Assuming ComparerForSort orders by the key, the first lookup builds the index as A at 2, B at 3 and C at 1. The second lookup clears those three entries, creates three new ones from the same SUIDs and sorts them into the same order. With 1000 rows, every lookup creates 1000 entries and sorts them only to arrive where it started.

The sorted index depends only on the SUIDs and the positions they stand at. If I remember which SUID stood at each position when the index was last sorted, I can decide whether it is still valid with one pass of string comparisons. I therefore keep an array, indexedSUIDs, indexed by position like cItems, with element 0 unused because the index itself starts at position 1.

In the example the first lookup finds indexedSUIDs null and builds the index exactly as now, then stores "C", "A" and "B" under 1, 2 and 3. The second lookup compares three strings, finds them equal and goes straight to the search. With 1000 rows the repeated cost falls to 1000 equality checks, and most of these should end at the reference comparison, because an unchanged row probably returns the same string object. No entries are created and no sort runs.

Changed rows still have to be noticed, because that is the useful effect of rebuilding every time. Suppose the row at position 2 changes its SUID from "A" to "D" while the sort state is not True. The row count stays at 3, so a check on size alone would miss it. Today the unconditional rebuild catches it, and with the new check the comparison at position 2 fails and triggers the same rebuild. A row that is added or removed changes cItems.Count, so the length test fails before any string is compared.

I considered a dirty flag raised when a row is added, since that would avoid even the linear pass. It would miss a SUID assigned directly on a row, and it would miss any path in the base class that removes or replaces rows without going through this class. Setting SortClassState to True after a sort has the same weakness, and it would also alter a state that other code may read. Comparing the keys needs no cooperation from anyone else, so I accept a linear pass in exchange for correctness.

I put the check inside SortQuickSortSUID rather than in the lookup. One reason is mv: when it is not null, a sort request replaces it with the row positions in sorted order. If the lookup skipped the call altogether, an mv that had been changed in the meantime would no longer be replaced, which is a visible difference. With the check inside the method, the part that fills resultArray still runs on every call, and the returned count is still the size of the index.

The index could also be emptied or replaced from outside, for instance by the base class during a reload. The check therefore also requires that IndexPk.StringIndexPK holds exactly cItems.Count - 1 entries, or none when cItems is empty. An index cleared behind our back fails that test and is rebuilt. What this cannot detect is code that changes entries while keeping their number. I do not expect the base class to do that, but it still has to be checked there, together with the assumption that ComparerForSort does not depend on a setting that can change between calls.

Failure halfway through a rebuild needs some care. If a row is null or the comparison throws, the index is left partly filled or unsorted, and it must not be taken for a finished one later. I set indexedSUIDs to null before clearing the index, and assign the new array only after Sort has returned. An interrupted rebuild is then always followed by a complete one on the next request.

Rows with equal SUIDs deserve a thought, because List.Sort is not stable. A rebuild from the same keys in the same order runs the same deterministic sort and yields the same arrangement, so keeping the existing index gives the position a rebuild would give. This is also why I do not append only the new rows to the sorted list and sort again. That would feed Sort a different starting order and might change which of two equal keys is found.

The three conditions in ExistsArrayIndexedField_PKAccess stay as they are. They now decide when the index is checked, while SortQuickSortSUID decides whether it is rebuilt. When the state is True and the size equals GetCount(), the lookup still goes directly to the search without any comparison pass, so the path that is already fast gains no extra work. Several comments describe an unconditional rebuild, so they have to be corrected along with the code.

The cost is one array of string references per list that has been searched by key, which is small beside the rows and the index entries. A rebuild caused by a changed key also pays for the comparisons up to the first difference, which is minor next to the sort that follows. AppNodeExpressionRow derives from this class, so SortQuickSortSUID keeps its protected signature and its return value, and the new members are private.

Tests should pin down the behaviour rather than the timing. Looking up each of several keys twice on an unsorted list must return the same positions both times. After changing one row's SUID with the sort state not True, the new key must be found at the old position and the old key must no longer be found. Adding a row between two lookups must make it findable, and a list without rows must still report no match. Calling SortQuickSort with a non-null List<int> twice must fill it with the same sorted positions on both calls.

@@ -4,8 +4,9 @@
  * AddParametersToInsertCommand or AddParametersToUpdateCommand declares named parameters, then
  * ApplyValuesToCommand fills them from one entity and stamps user code, date and server. Loaded
  * rows sit in the inherited cItems list from position 1 onward, and IndexPk.StringIndexPK holds a
- * SUID-sorted index of them. SortQuickSortSUID builds that index, and
- * ExistsArrayIndexedField_PKAccess refreshes it before each key lookup. GetValue sends most value
+ * SUID-sorted index of them. SortQuickSortSUID rebuilds that index only when the rows no longer
+ * carry the SUIDs it was sorted from, and ExistsArrayIndexedField_PKAccess makes sure it is
+ * current before each key lookup. GetValue sends most value
  * options to a database read and the class-mod options to GetValueClassMod, while GetDbColumnName
  * supplies column names to the base class.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         internal static  string[] ColumnsOfItemClass { get { return AppNodeExpressionRowItemBase.ColumnNames; } }
         private AppNodeExpressionRowClassEnum lastFilterField;
+        /// <summary>
+        /// SUID of every row at the moment IndexPk.StringIndexPK was last sorted, stored under the
+        /// row's position in cItems, so element 0 stays unused; null while there is no completely
+        /// built index to compare with.
+        /// </summary>
+        private string[] indexedSUIDs;
         #endregion
 
         #region 1 Base Management
@@ -139,7 +146,7 @@
             // Sorts only when resultArray is null, passing the inherited mv by reference so
             // SortQuickSortSUID can replace it when it is non-null; any non-null object returns 0
             // at once and sorts nothing. ExistsArrayIndexedField_PKAccess calls it this way to
-            // rebuild the key index.
+            // bring the key index up to date.
             if (resultArray == null) return SortQuickSort(ref mv, fieldIndex);
             return 0;
         }
@@ -156,23 +163,14 @@
         }
 
         /// <summary>
-        /// Rebuilds IndexPk.StringIndexPK from scratch, pairing each item's SUID with its position
-        /// in cItems, then sorts the pairs with ComparerForSort.
+        /// Brings IndexPk.StringIndexPK up to date with the loaded rows and returns its size; the
+        /// existing index is kept when every row still carries the SUID it was sorted from.
         /// </summary>
         protected Int32 SortQuickSortSUID(ref List<int> resultArray)
         {
-            // Clearing first keeps entries from an earlier sort out of the index when rows were
-            // added or removed since then.
-            IndexPk.StringIndexPK.Clear();
-            // Positions start at 1, so cItems[0] is never indexed; with cItems.Count 4 the index
-            // holds positions 1, 2 and 3 and the method returns 3. The same 1-based layout lets
-            // lookups use 0 to mean not found.
-            for (Int32 i = 1; i < cItems.Count; i++)
-            {
-                IndexPk.StringIndexPK.Add(new ItemTypeString(cItems[i].SUID, i));
-	        }
-
-            IndexPk.StringIndexPK.Sort(ComparerForSort);
+            // Key lookups can come through here once per call, so the full sort runs only when the
+            // much cheaper comparison of the keys finds a difference.
+            if (!KeyIndexMatchesRows()) RebuildKeyIndex();
 
             // A non-null list is replaced by a new list of positions in sorted order, built with
             // GetIndexForSort; a null list stays null and only the count is returned.
@@ -185,6 +183,58 @@
             {
                 return IndexPk.StringIndexPK.Count;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rebuild would only reproduce the present index: the same number of rows,
+        /// each with the same SUID at the same position as when the index was last sorted.
+        /// </summary>
+        private bool KeyIndexMatchesRows()
+        {
+            // Added or removed rows show up in the length, before any key is compared.
+            if (indexedSUIDs == null || indexedSUIDs.Length != cItems.Count) return false;
+
+            // The index may have been cleared or replaced outside this class; cItems[0] is never
+            // indexed, so a complete index has one entry less than cItems.
+            if (IndexPk.StringIndexPK.Count != Math.Max(cItems.Count - 1, 0)) return false;
+
+            // A SUID assigned directly on a row changes no count, so the keys themselves have to
+            // be compared; the comparison is exact and stops at the first difference.
+            for (Int32 i = 1; i < cItems.Count; i++)
+            {
+                if (!String.Equals(indexedSUIDs[i], cItems[i].SUID)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds IndexPk.StringIndexPK from scratch, pairing each item's SUID with its position
+        /// in cItems, then sorts the pairs with ComparerForSort and remembers the SUIDs used.
+        /// </summary>
+        private void RebuildKeyIndex()
+        {
+            // Forgetting the old keys first means that a rebuild interrupted by an exception is
+            // never mistaken for a finished index; the next request starts again.
+            indexedSUIDs = null;
+
+            // Clearing first keeps entries from an earlier sort out of the index when rows were
+            // added or removed since then.
+            IndexPk.StringIndexPK.Clear();
+
+            // Positions start at 1, so cItems[0] is never indexed; with cItems.Count 4 the index
+            // holds positions 1, 2 and 3. The same 1-based layout lets lookups use 0 to mean not
+            // found.
+            string[] keys = new string[cItems.Count];
+            for (Int32 i = 1; i < cItems.Count; i++)
+            {
+                keys[i] = cItems[i].SUID;
+                IndexPk.StringIndexPK.Add(new ItemTypeString(keys[i], i));
+            }
+
+            IndexPk.StringIndexPK.Sort(ComparerForSort);
+
+            indexedSUIDs = keys;
         }
 
         /// <summary>
@@ -425,9 +475,11 @@
         /// </summary>
         protected override Int32 ExistsArrayIndexedField_PKAccess(object index, DataLayerAccessEnum lAccess)
         {
-             // The index is rebuilt when it is empty though rows exist, when the class sort state
-             // is not True, or when its size differs from GetCount(); the branches are chained
-             // with else, so at most one rebuild runs.
+             // The index is checked against the rows when it is empty though rows exist, when the
+             // class sort state is not True, or when its size differs from GetCount(). The check
+             // sits in SortQuickSortSUID, which sorts again only if a SUID or the number of rows
+             // has changed, so repeated lookups on unchanged rows reuse the index. The branches
+             // are chained with else, so at most one check runs.
              if (IndexPk.StringIndexPK.Count == 0 && cItems.Count > 0) SortQuickSort(null, AppNodeExpressionRowClassEnum.clSUID);
              else if ((TriState)GetProperties(DataLayerPropertiesEnum.SortClassState) != TriState.True) SortQuickSort(null, AppNodeExpressionRowClassEnum.clSUID);
              else if (IndexPk.StringIndexPK.Count != GetCount()) { SortQuickSort(null, AppNodeExpressionRowClassEnum.clSUID); }
